Refreshing the surface asset setting panel does far more work than it needs to. Every refresh of a mesh with submeshes throws away all the submesh controllers and creates them again, even when the same child settings are already on display. An asset that is already loaded when its setting is picked up also goes through the whole refresh twice in a row. For meshes with many parts this is wasted UI work. Keep existing submesh controllers when nothing about them has changed, and refresh a loaded asset once. The edited setting must still be applied to the asset on every refresh.

The expensive part of this controller is RefreshSubControllers. Its first statement destroys every SurfaceSubAssetSettingController, and it then creates one for each child setting, each from surfaceSubAssetSettingUIDocument. Nothing in between asks whether the controllers that were just destroyed were already the right ones. The cost grows with the number of submeshes, and it is probably dominated by instantiating UI, which is among the slower things a Unity frame can do.

That would be fine if a refresh only ever followed a change of setting, but UpdateOnChange shows otherwise. Its second branch is reached only when currentSurfaceAssetSettingViewModel already equals the active setting, so the load-time refresh by construction works on a setting that has not moved. DetailsPanelController also calls RefreshCurrentAssetSetting directly on an existing controller, and nothing in that call says the setting is new. Both routes can tear down children only to build the same ones again.

There is a second waste in the same method. When the setting differs and the asset is already loaded, the first branch runs a full refresh but leaves isInitizedOnAssetLoad false. The next update finds the setting unchanged, the flag unset and IsLoaded true, so it runs the full refresh again. The second pass exists to catch an asset that finishes loading after its setting was picked up, and in this case there is nothing left to catch.

Take a mesh with three submeshes, Body, Door and Glass, whose setting already holds three child settings, loaded before the first update. Under the present lines the first update creates three controllers, the next update destroys those three and creates three more, and the edited setting is applied twice. Under the new lines the first update creates three and records that the loaded asset has been handled, so the next update does nothing. A later direct call to RefreshCurrentAssetSetting creates none, provided the child view models are the same objects.

I fix the double pass by folding IsLoaded into the flag in the setting-change branch, ahead of the refresh. If the asset is not loaded at that moment the flag stays as it was, and the load-time refresh still happens later. Setting the flag before the refresh follows the order the other branch already uses.

For the children I need a test of whether the existing controllers are still valid. The simplest idea is to remember the last parent setting and skip when it is the same, but that is too weak. EditedAssetSetting is read afresh on each refresh, and it could be a different object, or hold a different set of children, while the parent view model stays put. Comparing only the number of children, or their names, fails in the same way, because two settings for one mesh would normally share both.

So I compare what each controller was actually given, namely the result of GetViewModel on its child setting. The controller keeps a list of those references in creation order, and a refresh walks ChildAssetSettingList beside it. Any difference in identity, order or length leads to the full rebuild. Going back to the example, if Glass is dropped from the setting, the first two entries match, the walk ends at index 2 while three are recorded, and the final comparison returns false.

This relies on GetViewModel returning the same object for the same model. That is probably so, since UpdateOnChange already compares parent view models by reference, but it still has to be checked. If it built a new object on each call, the comparison would never match and every refresh would rebuild as it does today, with at least one extra view model created. The assumption can therefore cost the saving, but it cannot leave controllers attached to the wrong view model.

The other point to check is that a submesh controller follows changes in the view model it was given. Today a refresh would hide a controller that does not, because it is replaced anyway. The controllers here share the same base machinery of subscribing to models, so I expect it to hold, but I want to try it with a child colour that changes while its controller is kept.

I considered updating children one at a time, keeping those that match and replacing only the rest. The destroy call used here removes all controllers of a type together, so partial replacement would need per-child handles and some control over their order in the panel. When the setting really changes, most or all of the child view models change with it, so the extra machinery would seldom pay for itself. Keeping all or rebuilding all covers the wasteful cases.

Failure order matters. If the active setting is not a SurfaceAssetSettingViewModel the field becomes null, and the present code destroys the old children before it fails on reading EditedAssetSetting. I want to keep that, so the check accepts a missing setting and answers false, and the destroy call still comes before the cast that may fail. Otherwise the children of the previous setting would linger on screen.

The record also has to stay truthful when a rebuild stops halfway. It is cleared before the destroy call, and each view model goes in only after its controller has been created. In the branch that makes new child settings, the setting joins the parent before its controller exists, so a failed creation leaves the parent with more children than the record. The next refresh sees the mismatch and rebuilds. Both branches use one helper, so the order cannot drift apart between them.

SetPropertiesWithAssetSetting stays unconditional. It touches the asset, not the panel, and an asset that has just finished loading needs it even when every child is kept. RegisterModels also still runs first on each refresh, because the base class may call it for reasons of its own and a shortcut there could drop a subscription. The comments that describe an unconditional rebuild have to change as well.

A test should count creations. Two refreshes in a row on an unchanged setting with saved children should create each submesh controller once and apply the setting twice. Replacing one child setting, reordering them or removing one should rebuild all of them. An asset loaded before its first update should be refreshed once, while one that loads afterwards should get its second refresh. A mesh with no saved children should gain one child setting per renderer key on the first refresh and keep those controllers on the second.

@@ -1,11 +1,13 @@
 /*
  * Edits the brightness, metallic, smoothness and colour of a surface asset through its active
  * setting view model. When the active setting changes, or once after the asset first loads, it
- * subscribes to the new setting. Then, for meshes with submeshes, it rebuilds one child controller
- * per submesh and applies the edited setting to the asset. Each view edit is written both into the
+ * subscribes to the new setting. Then, for meshes with submeshes, it makes sure there is one child
+ * controller per submesh, rebuilding them only when the child settings are not the ones already
+ * shown, and applies the edited setting to the asset. Each view edit is written both into the
  * setting, where it persists, and onto the asset, where it shows at once.
  */
 #nullable enable
+using System.Collections.Generic;
 using Dravinor.Base;
 using Dravinor.Models;
 using Dravinor.ViewModels;
@@ -29,6 +31,12 @@
         /// </summary>
         bool isInitizedOnAssetLoad = false;
 
+        /// <summary>
+        /// The view models that the existing submesh controllers were created with, in creation
+        /// order. A refresh compares against them to tell whether those controllers can be kept.
+        /// </summary>
+        readonly List<object> boundChildSettingViewModels = new();
+
         protected override void Init()
         {
             SurfaceAssetViewModel = GetSubscribed<SurfaceAssetViewModel>();
@@ -38,9 +46,11 @@
         protected override void UpdateOnChange()
         {
             // A setting swap takes precedence; the one-time load refresh runs only on an update
-            // where the setting is unchanged.
+            // where the setting is unchanged and no swap has refreshed the loaded asset before.
             if (currentSurfaceAssetSettingViewModel != SurfaceAssetViewModel.ActiveAssetSettingViewModel)
             {
+                // This refresh already covers a loaded asset, so the load-time one would only repeat it.
+                isInitizedOnAssetLoad |= SurfaceAssetViewModel.IsLoaded;
                 RefreshCurrentAssetSetting();
             }
             else if (!isInitizedOnAssetLoad && SurfaceAssetViewModel.IsLoaded)
@@ -52,8 +62,9 @@
 
         /// <summary>
         /// RegisterModels must run first, because it replaces currentSurfaceAssetSettingViewModel,
-        /// which the child rebuild and the final apply both read. If the active setting is not a
-        /// SurfaceAssetSettingViewModel, that field becomes null.
+        /// which the child refresh and the final apply both read. If the active setting is not a
+        /// SurfaceAssetSettingViewModel, that field becomes null. Calling this again for an
+        /// unchanged setting is cheap: the submesh controllers are kept.
         /// </summary>
         public void RefreshCurrentAssetSetting()
         {
@@ -62,15 +73,23 @@
             {
                 RefreshSubControllers();
             }
+            // Applied even when the children are kept, because the asset may only just have loaded.
             SurfaceAssetViewModel.SetPropertiesWithAssetSetting(currentSurfaceAssetSettingViewModel.EditedAssetSetting);
         }
 
         /// <summary>
-        /// Existing children are destroyed first, so a refresh never leaves two controllers for the
-        /// same submesh.
+        /// Keeps the existing children when they already show the child settings of the edited
+        /// setting. Otherwise they are all destroyed before new ones are created, so a refresh never
+        /// leaves two controllers for the same submesh.
         /// </summary>
         void RefreshSubControllers()
         {
+            if (AreSubControllersCurrent(currentSurfaceAssetSettingViewModel?.EditedAssetSetting as SurfaceAssetSettingModel))
+            {
+                return;
+            }
+
+            boundChildSettingViewModels.Clear();
             DestroySubcontrollers<SurfaceSubAssetSettingController>();
             SurfaceAssetSettingModel assetSetting = (SurfaceAssetSettingModel)currentSurfaceAssetSettingViewModel.EditedAssetSetting;
 
@@ -84,16 +103,53 @@
                 {
                     SurfaceAssetSettingModel childAssetSettingModel = new(null!, null!, childMeshName, null!, null!, null!);
                     assetSetting.AddChildAssetSetting(childAssetSettingModel);
-                    Create<SurfaceSubAssetSettingController>(this, surfaceSubAssetSettingUIDocument, childAssetSettingModel.GetViewModel());
+                    CreateSubController(childAssetSettingModel);
                 }
             }
             else // For assets that already have child settings previously saved.
             {
                 foreach (SurfaceAssetSettingModel childAssetSettingModel in assetSetting.ChildAssetSettingList)
                 {
-                    Create<SurfaceSubAssetSettingController>(this, surfaceSubAssetSettingUIDocument, childAssetSettingModel.GetViewModel());
+                    CreateSubController(childAssetSettingModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the existing submesh controllers were created with exactly the child view
+        /// models of the given setting, in the same order. A missing setting, or one without child
+        /// settings, never matches, so the caller goes on to destroy the old children.
+        /// </summary>
+        bool AreSubControllersCurrent(SurfaceAssetSettingModel? assetSetting)
+        {
+            if (assetSetting == null || !assetSetting.HasChildAssetSetting())
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (SurfaceAssetSettingModel childAssetSettingModel in assetSetting.ChildAssetSettingList)
+            {
+                if (index >= boundChildSettingViewModels.Count
+                    || !ReferenceEquals(boundChildSettingViewModels[index], childAssetSettingModel.GetViewModel()))
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Fewer child settings than controllers means that some controllers are left over.
+            return index == boundChildSettingViewModels.Count;
+        }
+
+        /// <summary>
+        /// The view model is recorded only after its controller exists, so a creation that fails
+        /// leaves a mismatch and the next refresh rebuilds the children.
+        /// </summary>
+        void CreateSubController(SurfaceAssetSettingModel childAssetSettingModel)
+        {
+            var childSettingViewModel = childAssetSettingModel.GetViewModel();
+            Create<SurfaceSubAssetSettingController>(this, surfaceSubAssetSettingUIDocument, childSettingViewModel);
+            boundChildSettingViewModels.Add(childSettingViewModel);
         }
 
         /// <summary>
